Every cell in an image-and-text column shows the same picture: the image lives only on the column, and each cell simply paints whatever the column holds. Grids that need a different icon per row, such as a status or file-type marker, cannot do this today without one column per icon. Let a single cell carry its own image and fall back to the column's image when it has none. The cell text should move past whichever image that cell shows, including while the cell is being edited, and a copied cell or row should keep its image.

Today the column owns the only image. `TextAndImageColumn.Image` stores it together with its size. When it is set and `InheritedStyle` is available, the setter rewrites `DefaultCellStyle.Padding` so that the left padding equals the image width and the other three sides are kept. `TextAndImageCell` has no state at all. Its `Paint` runs base painting, which draws the background and text after that left padding. It then looks up `OwningColumn` as a `TextAndImageColumn` and draws `column.Image` unscaled at `cellBounds.Location`, inside a graphics container clipped to the cell. There is nowhere to put a per-cell picture, so every row of the column looks the same.

The feature is a per-cell image with fallback. A cell gets its own `Image` property. When that is null, the cell behaves exactly as it does now. When it is set, the cell draws its own image instead of the column's and reserves that image's width on the left. The column image then works as the default for cells without one. I keep the column's `Image` and its padding logic as they are, and I add a summary saying it is the default. Existing callers that only set the column image should see nothing change.

The padding is the part that needs care. The column reserves room by changing `DefaultCellStyle`, which is shared by every cell, so a cell cannot use the same trick for itself. Adjusting the padding inside `Paint` would look right on screen. It would still leave the editing control, which the grid places from the inherited style and not from what `Paint` received, sitting over the image, and preferred-size measurement would ignore it too. `GetInheritedStyle` is public and virtual on `DataGridViewCell`, and as far as I know the grid obtains the style it passes to `Paint` and uses for editing and measurement through it. So I override it. I call the base to get the fully inherited style, and when the cell has its own image I replace the left padding with that image's width while keeping `Top`, `Right` and `Bottom`. This is the same shape of rule the column setter uses. The base either fills the `inheritedCellStyle` object the caller handed in or returns a fresh one, so changing its padding touches only that caller's working copy and never the shared default style.

Take a column whose image is 16x16. Under the present lines, every cell in it gets left padding 16 from the column default style, and every cell paints that 16x16 picture at its top-left. Under the new lines, a cell with no own image still inherits left padding 16 and still paints the column image, so nothing changes for it. A cell given a 32x24 image gets an inherited style whose left padding is 32. Its text starts 32 pixels in, and `Paint` draws the 32x24 image instead of the 16x16 one. A cell given an 8x8 image gets left padding 8. Its text moves closer to the edge, which is right because the column image is not drawn under it.

`Paint` changes only in which image it picks. A private `DisplayedImage` returns the cell's own image if set, and otherwise the owning column's image when the column is a `TextAndImageColumn`. If neither exists it returns null. The drawing itself stays the same: begin a container, clip to `cellBounds`, `DrawImageUnscaled` at the cell's location, end the container. I keep the cell's public `Image` getter returning only the cell's own value and not the fallback. That way, setting null and reading it back gives null, and a caller can tell a cell that overrides the column from one that does not. The Vietnamese comment above `base.Paint` says the text sits after the left margin that the column reserves for the image. That stops being strictly true, so I reword it, still in Vietnamese, to say the margin belongs to the cell's image or to the column's when the cell has none.

Copying needs the same treatment the column already gets. The column's `Clone` comment notes that base cloning does not carry private fields, so it copies them by hand. The cell needs the same: the text box cell's base `Clone` creates an instance of the derived type but knows nothing about `imageValue` or `imageSize`. I override `Clone` to copy both, sharing the same `Image` object as the column does. This matters beyond explicit copies. Rows created from the column's `CellTemplate` and rows cloned by the grid go through `Clone`, so an image set on the template reaches new rows.

When a cell's image changes, the cell should repaint. The setter compares against the stored value. On a real change it stores the image and its size, the size being `Size.Empty` for null as in the column. It then invalidates the cell, but only when the cell belongs to a grid and has a non-negative `RowIndex` and `ColumnIndex`. A template cell or a cell of a shared row has no usable index, and invalidating it would be wrong, so the guard skips it. Callers who reach a cell through `Rows[i].Cells[j]` get an unshared row, so their cell does have indices.

I considered having the column image always reserve its width and the cell image draw over it. That would leave a gap or an overlap whenever the two images differ in width, so the per-cell width has to win. I also considered storing the image in the cell value or in a `Tag`. That would mix it with the text the cell formats and edits, so a dedicated property is clearer and matches how the column exposes its own image.

Some edge cases remain. The column setter only updates padding while `InheritedStyle` is available. The per-cell override does not depend on that, because it runs every time a style is inherited. A cell image taller than the row is still clipped to `cellBounds`, as the column image is today. Disposing images stays with the caller, as before, since both clones and the original refer to the same object.

The private `TextAndImageCellTemplate` property and `ImageSize` on the column stay untouched. Nothing in the column's behaviour or public surface changes except its documentation, and no stored settings or formats are involved.

A test should pin down several things. With only a column image of 16x16, a cell's inherited style has left padding 16 and its `Image` reads null. Setting a 32x24 image on that cell makes the inherited left padding 32 while top, right and bottom match the column's style. Clearing the cell image brings the padding back to 16. Cloning the cell, or a row containing it, yields a cell whose `Image` is the same object. Setting an image on the column's `CellTemplate` makes rows added afterwards carry it.

@@ -1,8 +1,9 @@
 /*
- * Draws one column-wide image at the top-left of each cell in a DataGridView text column, with the
- * cell text pushed to the right of it. The column holds the image and its size, and setting the
- * image widens the default left padding so base painting shifts the text. Each cell then paints
- * the image over its own bounds.
+ * Draws an image at the top-left of each cell in a DataGridView text column, with the cell text
+ * pushed to the right of it. The column holds a default image and its size, and setting the
+ * image widens the default left padding so base painting shifts the text. A cell may carry its
+ * own image instead; its inherited style then gets a left padding of that image's width. Each
+ * cell paints its own image, or the column's when it has none, over its own bounds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,10 @@
             return c;
         }
 
+        /// <summary>
+        /// The default image for cells in this column. A cell with its own image draws that one
+        /// instead.
+        /// </summary>
         public Image Image
         {
             get
@@ -76,23 +81,89 @@
 
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
+        private Image imageValue;
+        private Size imageSize;
+
+        /// <summary>
+        /// Base cloning does not carry these private fields, so they are copied by hand; the clone
+        /// refers to the same Image object.
+        /// </summary>
+        public override object Clone()
+        {
+            TextAndImageCell c = base.Clone() as TextAndImageCell;
+            c.imageValue = this.imageValue;
+            c.imageSize = this.imageSize;
+            return c;
+        }
+
+        /// <summary>
+        /// This cell's own image, or null when the cell shows the column's image.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return this.imageValue;
+            }
+            set
+            {
+                if (this.imageValue != value)
+                {
+                    this.imageValue = value;
+                    this.imageSize = value?.Size ?? Size.Empty;
+                    if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        private Image DisplayedImage
+        {
+            get
+            {
+                if (this.imageValue != null)
+                {
+                    return this.imageValue;
+                }
+                TextAndImageColumn column = this.OwningColumn as TextAndImageColumn;
+                return column != null ? column.Image : null;
+            }
+        }
+
+        public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle,
+            int rowIndex, bool includeColors)
+        {
+            DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+            if (this.imageValue != null)
+            {
+                // The cell's own image replaces the column's left padding, keeping the other sides,
+                // so painting, editing and measuring all place the text after this image.
+                Padding inheritedPadding = style.Padding;
+                style.Padding = new Padding(this.imageSize.Width,
+                    inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+            }
+            return style;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Vẽ nền và chữ (chữ nằm sau phần lề trái mà cột dành cho hình)
+            // Vẽ nền và chữ (chữ nằm sau phần lề trái dành cho hình của ô, hoặc của cột khi ô không có hình)
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            TextAndImageColumn column = this.OwningColumn as TextAndImageColumn;
-            // The image is drawn after base painting so it sits on top of the background. The
-            // container and clip keep it inside this cell and restore the graphics state
-            // afterwards.
-            if (column != null && column.Image != null)
+            Image image = this.DisplayedImage;
+            // The image (the cell's own, else the column's) is drawn after base painting so it
+            // sits on top of the background. The container and clip keep it inside this cell and
+            // restore the graphics state afterwards.
+            if (image != null)
             {
                 System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
-                graphics.DrawImageUnscaled(column.Image, cellBounds.Location);
+                graphics.DrawImageUnscaled(image, cellBounds.Location);
                 graphics.EndContainer(container);
             }
         }
